The connecting line always begins at the UI start target's pivot. With the default centred pivot the line starts in the middle of the message panel and is drawn across the panel's own contents. When the end object moves to the other side of the screen, the line still leaves from the same fixed spot. I would like a per-loader setting for where the line begins: the pivot (today's behaviour, which stays the default), the centre of the panel, or the point on the panel's border that faces the end object, with an optional pixel gap.

Today `UpdateStartWorldProxy` converts `uiStartTarget.position` into a screen point. It passes a null camera for Screen Space Overlay canvases and `mainCamera` for everything else. It then takes the end object's screen depth from `mainCamera.WorldToScreenPoint(endObject.position).z` and unprojects the UI screen point at that depth into `startWorldProxy.position`. The only thing the start point knows about the UI element is its transform position, which for a RectTransform is the pivot. The proxy is presumably where the line begins, so the line's origin is pinned to the pivot.

That is the gap. Unity's default pivot is the centre of the rect, so a message panel draws its pointer line out from its own middle, through its text and image. Moving the pivot to a corner does not fix this, because the end object can be anywhere. A pivot on the right edge looks wrong as soon as the target moves to the left of the panel. The natural start point depends on where the end object is on screen, and only this method has both screen positions at hand every frame.

I want a small enum on the component, `StartAnchor`, with three values. `Pivot` keeps the current result exactly and is the field's default. `Center` uses the middle of the rect. `NearestEdge` puts the start on the rectangle's border, in the direction of the end object. Alongside it goes `edgeOffset`, a screen-pixel distance that pushes the edge point further out so the line does not touch the panel's frame. A negative value pulls it inward. The offset only means something for `NearestEdge`, and the tooltip says so.

Another approach would be a second user-assigned RectTransform per side, with the script choosing between them. That forces every prefab to carry extra children and still only gives a handful of discrete positions. Computing the border point from the rect's own corners needs no extra setup and follows the end object smoothly. Dynamically re-pivoting the RectTransform is also out: it would move the panel's layout, and other code may rely on the pivot.

For the geometry I read the rect's four world corners with `GetWorldCorners` and project each through `RectTransformUtility.WorldToScreenPoint` using the same camera choice the method already makes for the pivot. I then take the min and max over all four. Taking the bounds of all four corners, rather than assuming index 0 is bottom-left, keeps it correct when the panel is rotated or sits on a world-space canvas viewed at an angle. In those cases the result is the screen-space bounding box, not the exact rotated outline, which is an acceptable approximation for a pointer line. The corners go into a cached four-element array field so the per-frame path does not allocate.

The edge point is a ray–box intersection from the rect's centre. With direction d from the centre to the end object's screen point and half-size h, the factor that reaches the vertical sides is h.x / |d.x| and the factor that reaches the horizontal sides is h.y / |d.y|. The smaller one is the border actually hit. A zero component gives positive infinity for that axis, so a purely horizontal or vertical direction picks the other side cleanly.

Take a panel spanning (100, 100) to (300, 200) on screen with a bottom-left pivot, and an end object at screen (700, 150). Under the present lines the start screen point is (100, 100), the far corner from the target. With `NearestEdge` the centre is (200, 150), d is (500, 0) and h is (100, 50). The x factor is 0.2 and the y factor is infinite, so the start becomes (300, 150), the middle of the right edge. With `edgeOffset` at 10 it becomes (310, 150). If the end object instead sits at (200, 450), d is (0, 300), the y factor is 50/300, and the start is (200, 200) on the top edge.

Two cases have no meaningful edge. If the end object's screen point lies inside the rectangle, including exactly at its centre, every direction is as good as any other. The intersection maths would also scale the direction outward rather than clamp it, so I return the centre there. If the end object is behind the camera, `WorldToScreenPoint` gives a mirrored position with negative z. Picking an edge from that would point the wrong way, so that case also falls back to the centre. The existing depth behaviour for such a point does not change, because I still feed the same z into `ScreenToWorldPoint`.

A degenerate rect with zero width or height also has to be safe. Once the end is outside, at least one component of d exceeds its half-size, so that axis yields a finite factor below one. With a zero half-size the factor is zero and the start collapses onto the centre. Nothing divides by zero, because a zero direction component maps to infinity before any division and a fully zero direction is already caught by the inside test.

The method itself gets a small restructuring. The overlay-or-camera choice moves into a local `uiCamera` so both the pivot projection and the corner projections use it. The end object's screen point is computed once and kept as a Vector3, which provides both the xy for the direction and the z for the depth. Previously that call happened inline just to read `.z`. The comment about the null camera for overlay canvases stays with the `uiCamera` local it describes, and the depth comment stays true as written.

The selection logic goes in its own private method, `GetStartScreenPoint`, which returns the pivot point early for `Pivot` before any corner work. The default path therefore costs the same one projection it costs now. The bounding-box helper sits at the end of the class so the per-frame update method stays readable. The enum is nested in the class, which keeps it out of the global namespace, and as an enum field it shows in the inspector as a dropdown.

Nothing else in the component needs to know about this. The fade coroutines, `drawAmount` and the `LateUpdate` guard are untouched. Besides the new `startAnchor` and `edgeOffset`, the only inputs are fields the method already relies on, `uiStartTarget`, `canvas`, `mainCamera` and `endObject`, and the Unity calls involved come from the same UnityEngine API the file already uses.

Callers are unaffected. The presentation test builds the loader with `AddComponent`, assigns the image, fade time, UI target, proxy and end object, and calls `ShowUI` and `HideUI`. Field initialisers run for `AddComponent`, so `startAnchor` is `Pivot` and `edgeOffset` is 0 there, and the proxy lands exactly where it does today. No public member changes name or signature, and `ShowUI` and `HideUI` behave as before.

A test should pin down both example cases. With the anchor left at `Pivot`, the proxy after `LateUpdate` should equal the unprojected pivot. With `NearestEdge` and an end object to the right, the proxy's screen x should match the rect's right edge plus `edgeOffset`. With an end object inside the rect, the proxy should sit at the centre. A rotated-panel case would confirm that the bounds are taken over all four corners rather than two fixed indices.

@@ -4,6 +4,21 @@
 
 public class MessageLoader : MonoBehaviour
 {
+    /// <summary>
+    /// Where on the UI start target the line begins.
+    /// </summary>
+    public enum StartAnchor
+    {
+        // The target's pivot, as positioned by its RectTransform.
+        Pivot,
+
+        // The centre of the target's rectangle on screen.
+        Center,
+
+        // The point on the rectangle's border that faces the end object.
+        NearestEdge
+    }
+
     [Header("UI Fade")]
     public Image uiImage;
     public float fadeTime = 1f;
@@ -11,6 +26,12 @@
     [Header("Screen Space UI Start")]
     public RectTransform uiStartTarget;
 
+    [Tooltip("Where on the UI start target the line begins.")]
+    public StartAnchor startAnchor = StartAnchor.Pivot;
+
+    [Tooltip("Screen pixels to push the start point past the border. Only used with NearestEdge.")]
+    public float edgeOffset = 0f;
+
     public Canvas canvas;
 
     [Header("World Line Points")]
@@ -29,6 +50,9 @@
     private int drawDirection = 0;
 
     private Coroutine fadeRoutine;
+
+    // Reused every frame to read the start target's corners without allocating.
+    private readonly Vector3[] targetCorners = new Vector3[4];
 
     /// <summary>
     /// Editor-only defaults, applied when the component is added or reset.
@@ -99,22 +123,27 @@
     {
         // Screen Space Overlay canvases need a null camera here; other render modes project
         // through the camera.
+        Camera uiCamera =
+            canvas != null &&
+            canvas.renderMode ==
+            RenderMode.ScreenSpaceOverlay
+            ? null
+            : mainCamera;
+
+        Vector3 endScreenPoint =
+            mainCamera.WorldToScreenPoint(
+                endObject.position
+            );
+
         Vector2 screenPoint =
-            RectTransformUtility.WorldToScreenPoint(
-                canvas != null &&
-                canvas.renderMode ==
-                RenderMode.ScreenSpaceOverlay
-                ? null
-                : mainCamera,
-                uiStartTarget.position
+            GetStartScreenPoint(
+                uiCamera,
+                endScreenPoint
             );
 
         // Uses the end object's camera depth, so the start proxy sits at the UI point's screen
         // position at the same distance as the end.
-        float depth =
-            mainCamera.WorldToScreenPoint(
-                endObject.position
-            ).z;
+        float depth = endScreenPoint.z;
 
         Vector3 worldPosition =
             mainCamera.ScreenToWorldPoint(
@@ -128,6 +157,68 @@
         startWorldProxy.position = worldPosition;
     }
 
+    private Vector2 GetStartScreenPoint(
+        Camera uiCamera,
+        Vector3 endScreenPoint)
+    {
+        Vector2 pivotPoint =
+            RectTransformUtility.WorldToScreenPoint(
+                uiCamera,
+                uiStartTarget.position
+            );
+
+        if (startAnchor == StartAnchor.Pivot)
+        {
+            return pivotPoint;
+        }
+
+        Vector2 min;
+        Vector2 max;
+        GetTargetScreenBounds(uiCamera, out min, out max);
+
+        Vector2 center = (min + max) * 0.5f;
+
+        if (startAnchor == StartAnchor.Center)
+        {
+            return center;
+        }
+
+        // An end object behind the camera projects to a mirrored screen point, so there is no
+        // edge worth facing; fall back to the centre.
+        if (endScreenPoint.z <= 0f)
+        {
+            return center;
+        }
+
+        Vector2 direction = (Vector2)endScreenPoint - center;
+        Vector2 halfSize = (max - min) * 0.5f;
+
+        // With the end object inside the rectangle (or on its centre) no edge faces it.
+        if (Mathf.Abs(direction.x) <= halfSize.x &&
+            Mathf.Abs(direction.y) <= halfSize.y)
+        {
+            return center;
+        }
+
+        // Scale the direction so it just reaches the nearer of the side or top/bottom borders.
+        float scaleX =
+            direction.x != 0f
+            ? halfSize.x / Mathf.Abs(direction.x)
+            : float.PositiveInfinity;
+
+        float scaleY =
+            direction.y != 0f
+            ? halfSize.y / Mathf.Abs(direction.y)
+            : float.PositiveInfinity;
+
+        Vector2 edgePoint =
+            center +
+            direction *
+            Mathf.Min(scaleX, scaleY);
+
+        return edgePoint + direction.normalized * edgeOffset;
+    }
+
     private void UpdateLineAnimation()
     {
         if (drawDirection == 0)
@@ -245,4 +336,36 @@
         color.a = alpha;
         uiImage.color = color;
     }
+
+    private void GetTargetScreenBounds(
+        Camera uiCamera,
+        out Vector2 min,
+        out Vector2 max)
+    {
+        uiStartTarget.GetWorldCorners(targetCorners);
+
+        min = new Vector2(
+            float.PositiveInfinity,
+            float.PositiveInfinity
+        );
+
+        max = new Vector2(
+            float.NegativeInfinity,
+            float.NegativeInfinity
+        );
+
+        // A rotated panel or a world-space canvas can put any corner at either extreme, so this
+        // takes the screen bounds of all four.
+        for (int i = 0; i < targetCorners.Length; i++)
+        {
+            Vector2 corner =
+                RectTransformUtility.WorldToScreenPoint(
+                    uiCamera,
+                    targetCorners[i]
+                );
+
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
 }
